The probability-state table in DecoderArithmetic is hard to check and awkward to use. Its 47 rows are packed into three long source lines, yet the rows refer to each other by index, so following a transition means counting entries by hand. Nothing marks the table as fixed data. Decode also fetches the same row again for every field it needs, while DecodeFixedSize fetches it once.

Make the table readable row by row, make it clear that it is constant, and have both decode methods read it the same way. Decoded bits, context updates and all public signatures must stay exactly as they are.

The Qe table drives both Decode and DecodeFixedSize. Each row holds a VALUE, the two successor indices NMPS and NLPS, and a SWITCH flag. The successors are positions in the same array, so the table is really a small state machine written as data. For such a table, the first thing a reader needs is the index of each row, and the present layout does not give it.

The rows sit on three source lines. The first line holds states 0 to 5, the second holds states 6 to 13, and the third holds the remaining 33 rows, states 14 to 46. Row 5, for example, names 38 as its NMPS successor. To find row 38, I have to know that the third line starts at 14 and then count to its 25th entry. Row 13 names 29, which is the 16th entry of that same line. A wrong digit here would be very hard to spot in review.

The fix for that is one row per source line, with the state index as a leading comment and a heading that names the four columns. Row 38 can then be found by its own label, and its VALUE of 0x0111 and its successors 39 and 36 are read directly. I also align the numbers, so that an odd value stands out in its column. The heading matters because the constructor arguments are positional, and two of them are small integers that are easy to swap by eye.

I considered named constructor arguments or object initialisers instead of a column heading. Either would repeat the same four names 47 times and bury the numbers, which are what a reader compares. One heading above aligned columns says the same thing once. Loading the table from a resource would also be out of proportion for 47 fixed rows, and it would add a failure mode that the decoder does not have today.

The second weakness is that the declaration does not say the data is constant. Qe is a private static field without readonly, and the fields of Qe_Value are public and writable. A stray assignment to Qe, or to a field of one of its rows, would compile and would change every decoder in the process, because the array is static. None of the lines I am touching makes such an assignment, so stating the intent costs nothing.

I make the array reference readonly and the four struct fields readonly as well. It is worth being exact about what this gives. A readonly array reference does not freeze its elements, so code inside the class could still replace a whole row. What becomes impossible is pointing Qe at another array outside static initialisation, or changing VALUE, NMPS, NLPS or SWITCH on an existing row. The Qe_Value constructor still assigns all four fields, which readonly permits.

I could go further and wrap the table in a read-only collection, which would close the element-replacement gap too. I do not think that is worthwhile. The table is private, and the wrapper would put an extra call in a lookup that runs for every decoded bit. The readonly modifiers express the intent and leave the lookup a plain array access.

The third point is how the table is read. DecodeFixedSize copies the row into stateFound and takes VALUE, NMPS, NLPS and SWITCH from there. Decode writes Qe[iI] again for each field: once for iQe, once for NMPS or NLPS depending on the arm, and once more for SWITCH in the least-probable arms. A reader has to confirm that iI is still the same index each time. I therefore give Decode the same stateFound local, so the two methods name the row identically.

Taking one copy at the top is safe because the updates go into pILookup, not into iI or the table. Writing the next state to pILookup[pCSValue] does not affect the row that the current decision works from. The struct copy therefore holds the same four values that repeated indexing returns today. The (Int32) casts on NMPS and NLPS can go at the same time, since a Byte converts implicitly to the Int32 that the dictionary stores.

Take Decode with a context in state 13 and iMps equal to 0, in a least-probable arm. Today iQe becomes 0x1601 from Qe[13], x becomes 1 and bDecoded becomes true. Qe[13].SWITCH is then read and is false, so pMpsLookup is not written, and Qe[13].NLPS stores 21. With a single row copy, stateFound holds 0x1601, 29, 21 and false, so the same arm returns true, leaves pMpsLookup alone and stores 21. The table is indexed once instead of three times.

State 6 covers the other setting of the flag. Its row is 0x5601, 7, 6 and true. With iMps equal to 0 in a least-probable arm, both forms write 1 to pMpsLookup and store state 6 again, and both set bDecoded to true. In a most-probable arm, both store 7 and set bDecoded to false. The order of the dictionary writes in each arm also stays the same, with the pMpsLookup update before the pILookup update.

DecodeFixedSize needs only a small tidy-up. It qualifies the table as DecoderArithmetic.Qe although it is inside that class, and it subtracts stateFound.VALUE from m_iA right after storing the same value in iQe. Using Qe and iQe there makes its opening match Decode. The example in the comment still holds: with A at 0x8000 and state 0, subtracting 0x5601 leaves 0x29FF.

The edge of the table behaves as before. A state index outside 0 to 46 throws when the row is first read, which in both methods happens before m_iA is reduced, so the registers are untouched at that point. Rows 45 and 46 deserve attention while retyping: 45 names itself as its NMPS successor, and 46 names itself for both. Callers are unaffected, because the integer decoder still passes its dictionaries to Decode, the refinement region still passes its byte arrays to DecodeFixedSize, and no public signature moves.

The real risk is a transcription slip in the table, so that is what a test should pin down. I would decode one fixed byte sequence through Decode and through DecodeFixedSize on separate instances, and compare the bits, the stored states and the most-probable bits with values recorded beforehand. Agreement between the two methods alone is not enough, because both read the same table. During review, it is also worth checking that there are 47 labelled rows, that no successor exceeds 46, and that SWITCH is true only in rows 0, 6 and 14.

@@ -38,10 +38,10 @@
         /// </summary>
         private struct Qe_Value
         {
-            public UInt32 VALUE;
-            public Byte NMPS;
-            public Byte NLPS;
-            public Boolean SWITCH;
+            public readonly UInt32 VALUE;
+            public readonly Byte NMPS;
+            public readonly Byte NLPS;
+            public readonly Boolean SWITCH;
 
             public Qe_Value(UInt32 pValue, Byte pNMPS, Byte pNLPS, Boolean pSWITCH)
             {
@@ -87,12 +87,58 @@
 
         /// <summary>
         /// Transition table indexed by a context's state. Each decision moves the context to the
-        /// NMPS or NLPS row it names.
-        /// </summary>
-        private static Qe_Value[] Qe = new Qe_Value[] 
-        { new Qe_Value(0x5601, 1, 1, true), new Qe_Value(0x3401, 2, 6, false), new Qe_Value(0x1801, 3, 9, false), new Qe_Value(0x0AC1, 4, 12, false), new Qe_Value(0x0521, 5, 29, false), new Qe_Value(0x0221, 38, 33, false),
-          new Qe_Value(0x5601, 7, 6, true), new Qe_Value(0x5401, 8, 14, false), new Qe_Value(0x4801, 9, 14, false), new Qe_Value(0x3801, 10, 14, false), new Qe_Value(0x3001, 11, 17, false), new Qe_Value(0x2401, 12, 18, false), new Qe_Value(0x1C01, 13, 20, false), new Qe_Value(0x1601, 29, 21, false), 
-          new Qe_Value(0x5601, 15, 14, true), new Qe_Value(0x5401, 16, 14, false), new Qe_Value(0x5101, 17, 15, false), new Qe_Value(0x4801, 18, 16, false), new Qe_Value(0x3801, 19, 17, false), new Qe_Value(0x3401, 20, 18, false), new Qe_Value(0x3001, 21, 19, false), new Qe_Value(0x2801, 22, 19, false), new Qe_Value(0x2401, 23, 20, false), new Qe_Value(0x2201, 24, 21, false), new Qe_Value(0x1C01, 25, 22, false), new Qe_Value(0x1801, 26, 23, false), new Qe_Value(0x1601, 27, 24, false), new Qe_Value(0x1401, 28, 25, false), new Qe_Value(0x1201, 29, 26, false), new Qe_Value(0x1101, 30, 27, false), new Qe_Value(0x0AC1, 31, 28, false), new Qe_Value(0x09C1, 32, 29, false), new Qe_Value(0x08A1, 33, 30, false), new Qe_Value(0x0521, 34, 31, false), new Qe_Value(0x0441, 35, 32, false), new Qe_Value(0x02A1, 36, 33, false), new Qe_Value(0x0221, 37, 34, false), new Qe_Value(0x0141, 38, 35, false), new Qe_Value(0x0111, 39, 36, false), new Qe_Value(0x0085, 40, 37, false), new Qe_Value(0x0049, 41, 38, false), new Qe_Value(0x0025, 42, 39, false), new Qe_Value(0x0015, 43, 40, false), new Qe_Value(0x0009, 44, 41, false), new Qe_Value(0x0005, 45, 42, false), new Qe_Value(0x0001, 45, 43, false), new Qe_Value(0x5601, 46, 46, false) 
+        /// NMPS or NLPS row it names. The comment in front of each row is its state index.
+        /// </summary>
+        private static readonly Qe_Value[] Qe = new Qe_Value[]
+        {
+            // State            VALUE, NMPS, NLPS, SWITCH
+            /*  0 */ new Qe_Value(0x5601,  1,  1, true),
+            /*  1 */ new Qe_Value(0x3401,  2,  6, false),
+            /*  2 */ new Qe_Value(0x1801,  3,  9, false),
+            /*  3 */ new Qe_Value(0x0AC1,  4, 12, false),
+            /*  4 */ new Qe_Value(0x0521,  5, 29, false),
+            /*  5 */ new Qe_Value(0x0221, 38, 33, false),
+            /*  6 */ new Qe_Value(0x5601,  7,  6, true),
+            /*  7 */ new Qe_Value(0x5401,  8, 14, false),
+            /*  8 */ new Qe_Value(0x4801,  9, 14, false),
+            /*  9 */ new Qe_Value(0x3801, 10, 14, false),
+            /* 10 */ new Qe_Value(0x3001, 11, 17, false),
+            /* 11 */ new Qe_Value(0x2401, 12, 18, false),
+            /* 12 */ new Qe_Value(0x1C01, 13, 20, false),
+            /* 13 */ new Qe_Value(0x1601, 29, 21, false),
+            /* 14 */ new Qe_Value(0x5601, 15, 14, true),
+            /* 15 */ new Qe_Value(0x5401, 16, 14, false),
+            /* 16 */ new Qe_Value(0x5101, 17, 15, false),
+            /* 17 */ new Qe_Value(0x4801, 18, 16, false),
+            /* 18 */ new Qe_Value(0x3801, 19, 17, false),
+            /* 19 */ new Qe_Value(0x3401, 20, 18, false),
+            /* 20 */ new Qe_Value(0x3001, 21, 19, false),
+            /* 21 */ new Qe_Value(0x2801, 22, 19, false),
+            /* 22 */ new Qe_Value(0x2401, 23, 20, false),
+            /* 23 */ new Qe_Value(0x2201, 24, 21, false),
+            /* 24 */ new Qe_Value(0x1C01, 25, 22, false),
+            /* 25 */ new Qe_Value(0x1801, 26, 23, false),
+            /* 26 */ new Qe_Value(0x1601, 27, 24, false),
+            /* 27 */ new Qe_Value(0x1401, 28, 25, false),
+            /* 28 */ new Qe_Value(0x1201, 29, 26, false),
+            /* 29 */ new Qe_Value(0x1101, 30, 27, false),
+            /* 30 */ new Qe_Value(0x0AC1, 31, 28, false),
+            /* 31 */ new Qe_Value(0x09C1, 32, 29, false),
+            /* 32 */ new Qe_Value(0x08A1, 33, 30, false),
+            /* 33 */ new Qe_Value(0x0521, 34, 31, false),
+            /* 34 */ new Qe_Value(0x0441, 35, 32, false),
+            /* 35 */ new Qe_Value(0x02A1, 36, 33, false),
+            /* 36 */ new Qe_Value(0x0221, 37, 34, false),
+            /* 37 */ new Qe_Value(0x0141, 38, 35, false),
+            /* 38 */ new Qe_Value(0x0111, 39, 36, false),
+            /* 39 */ new Qe_Value(0x0085, 40, 37, false),
+            /* 40 */ new Qe_Value(0x0049, 41, 38, false),
+            /* 41 */ new Qe_Value(0x0025, 42, 39, false),
+            /* 42 */ new Qe_Value(0x0015, 43, 40, false),
+            /* 43 */ new Qe_Value(0x0009, 44, 41, false),
+            /* 44 */ new Qe_Value(0x0005, 45, 42, false),
+            /* 45 */ new Qe_Value(0x0001, 45, 43, false),
+            /* 46 */ new Qe_Value(0x5601, 46, 46, false)
         };
 
         /// <summary>
@@ -189,11 +235,11 @@
 
             //Start: DECODE
 
-            Qe_Value stateFound = DecoderArithmetic.Qe[iI];
+            Qe_Value stateFound = Qe[iI];
             UInt32 iQe = stateFound.VALUE;
 
             // For example, with A at 0x8000 and state 0 (VALUE 0x5601), A becomes 0x29FF.
-            m_iA = m_iA - stateFound.VALUE;
+            m_iA = m_iA - iQe;
 
             //Highorder bit C
             UInt32 iTemp = m_iC >> 16;
@@ -303,7 +349,8 @@
 
             //Start: DECODE
 
-            UInt32 iQe = Qe[iI].VALUE;
+            Qe_Value stateFound = Qe[iI];
+            UInt32 iQe = stateFound.VALUE;
 
             // A is unsigned, so this subtraction and the comparisons below work on UInt32 values.
             m_iA = m_iA - iQe;
@@ -318,18 +365,18 @@
                 {
                     m_iA = iQe;
                     bDecoded = (iMps == 1);
-                    pILookup[pCSValue] = (Int32)Qe[iI].NMPS;
+                    pILookup[pCSValue] = stateFound.NMPS;
                 }
                 else
                 {
                     Int32 x = 1 - iMps;
                     m_iA = iQe;
                     bDecoded = (x == 1);
-                    if (Qe[iI].SWITCH)
+                    if (stateFound.SWITCH)
                     {
                         pMpsLookup[pCSValue] = x;
                     }
-                    pILookup[pCSValue] = (Int32)Qe[iI].NLPS;
+                    pILookup[pCSValue] = stateFound.NLPS;
                 }
 
                 Renormd();
@@ -348,16 +395,16 @@
                     {
                         Int32 x = 1 - iMps;
                         bDecoded = (x == 1);
-                        if (Qe[iI].SWITCH)
+                        if (stateFound.SWITCH)
                         {
                             pMpsLookup[pCSValue] = x;
                         }
-                        pILookup[pCSValue] = (Int32)Qe[iI].NLPS;
+                        pILookup[pCSValue] = stateFound.NLPS;
                     }
                     else
                     {
                         bDecoded = (iMps == 1);
-                        pILookup[pCSValue] = (Int32)Qe[iI].NMPS;
+                        pILookup[pCSValue] = stateFound.NMPS;
                     }
 
                     Renormd();
